Opening a resource first walks the app back to a safe page. If going back leaves the same pages open, for instance because only one page remains and the state is still not ready, that walk repeats forever and the resource request never gets an answer. It also throws when the loader is the only page on the stack.

The walk should allow for slow transitions and forms with several steps, pausing briefly between attempts that change nothing. After about a second without any page changing it should report failure. A loader with nothing beneath it must not throw.

GoToNavigationRoot loops until FrontwardNavigationPredicate is satisfied or the login page is on top. Nothing else in the loop condition ends it, and the comment above it admits as much: each pass must take a page off, or the loop repeats. The last branch simply awaits AppViewModel.Instance.NavigateBackAsync() and goes round again without looking at whether anything moved. So the method relies on every way of going back having an effect, and it has no answer for the case where one has none.

The plainest case is a stack holding a single page A that is neither the login page nor a state the predicate accepts. If going back from A does nothing, the present lines evaluate the same condition, pick the same page and make the same call without end. If those calls complete synchronously, the loop never yields either, and the interface thread is probably held with it. With the new lines the first pass finds the pages still equal to [A], counts one idle pass and waits 50 ms. After the twentieth such pass, with nineteen pauses of 50 ms behind it, the method returns false.

False is the right answer because the method already uses it for a walk that cannot be completed: a form that fails validation aborts with it, and so does a main page that is not a NavigationPage. The code that opens a resource calls NavigateFrontward only when GoToNavigationRoot returns true, so a stalled walk then skips the forward step rather than running it from the wrong place. Throwing would introduce a new kind of outcome that the caller probably does not expect.

There is a second way for the walk to end badly. With the loader on top, the page beneath it is found with ElementAt at Count - 2. For [Home, Loader] that is index 0, which is Home, and this is correct. For [Loader] alone it is index -1, and ElementAt throws ArgumentOutOfRangeException. I take the last page that is not a HardLoadingFakePage instead, and fall back to nav.CurrentPage when there is none. [Home, Loader] still gives Home, while [Loader] gives the loader itself, and the walk carries on to a normal result, which is false if nothing ever moves.

That lookup also changes the answer for two loaders on top of each other. With [Home, Loader, Loader] the present index is 1, so the inner loader is asked how to go back, which makes little sense. The new lookup gives Home. I consider that the intended meaning of the comment about the page beneath the loader, and I reword the comment so that it says nearest.

To know whether a pass did anything, I compare the pages open before and after it. Comparing only the count would miss a pass that swaps one page for another, and comparing only the top page would miss a change further down. So I keep a list of the pages and use SequenceEqual, which compares the page instances in order. Modal pages go into the list as well, because closing one is real progress even though NavigationStack stays the same. The loader is left out, since its appearing or disappearing says nothing about how far the walk has got.

The obvious stricter rule is to give up at the first pass that changes nothing, and I do not want that. ReserveFormViewModel has a branch of its own, and a form may well step back through several pages of its own while the navigation stack stays as it is. A transition may also still be running when the awaited call returns. Both are legitimate walks that succeed today. A limit of 20 idle passes in a row leaves a wide margin for them, and any change in the open pages resets the count to zero. Whether some form has more steps than that is still to be checked, but it seems very unlikely.

The pause belongs with the tolerance. Without it, twenty passes could go by before a transition has had any chance to finish, and the limit would punish slowness rather than a real stall. Task.Delay keeps the context, so the loop resumes where it ran before. The cost is 50 ms for each pass that leaves the pages alone, which a form stepping back internally will pay. A pass that does change the pages continues at once, so an ordinary walk through a few stacked pages gets no slower.

If a page closes during the pause, the loop condition is evaluated again before anything else happens. A state that has become ready therefore ends the walk with true and no further step back. If it is still not ready, the next comparison is against the older list, so the late change counts as progress and the counter resets. Only the twentieth idle pass returns without another look at the predicate, and by then the walk has had nineteen pauses in which to settle.

An overall cap on passes would be simpler, but it would count successful steps too and could cut short a deep stack that is shrinking properly. Counting only consecutive idle passes avoids that. It does not bound a walk in which pages keep changing without ever reaching a ready state; I leave that alone, since nothing in the loop suggests it happens. The public signature stays the same, as do the abstract members, so the existing navigators need no change. The two new lookups are private and static because they depend only on the NavigationPage they receive.

Tests should use a navigator whose predicate is always false and a single page whose way back does nothing, and expect false after twenty attempts. A second case should let the page close only after several idle passes and expect true, which pins the tolerance. A third should put the loader alone on the stack and expect no exception. The summary and the returns text need to mention giving up, since false now also means that the walk has stalled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.ResourceNavigation.Navigators;
@@ -25,6 +26,12 @@
 		public const string PART_ID      = "partId";
 		public const string PART_ROOT_ID = "rootId";
 
+		// for the walk back to a safe page: how many passes in a row may leave the same pages open
+		// before giving up, and the pause after each of them, in milliseconds. The margin is wide
+		// because a form may step back through its own pages without touching the stack.
+		private const int MAX_IDLE_PASSES = 20;
+		private const int IDLE_PASS_DELAY = 50;
+
 		public abstract bool NeedsAuthentication { get; }
 
 		/// <summary>
@@ -38,21 +45,22 @@
 		}
 
 		/// <summary>
-		/// Used to navigate back to a safe page (like home page)
+		/// Used to navigate back to a safe page (like home page). Gives up when going back no longer
+		/// changes the open pages.
 		/// </summary>
-		/// <returns>True is successful, false otherwise</returns>
+		/// <returns>True if successful, false if the walk is refused, stalled or impossible</returns>
 		public async Task<bool> GoToNavigationRoot()
 		{
 			if (Application.Current.MainPage is NavigationPage nav)
 			{
-				// Stops on a ready state or on the login page. Each pass must take a page off, or
-				// the loop repeats.
+				var pages = GetRealPages(nav);
+				var idlePasses = 0;
+				// Stops on a ready state or on the login page, or gives up when too many passes in
+				// a row leave the same pages open.
 				while (!await FrontwardNavigationPredicate() && nav.CurrentPage.GetType() != typeof(AuthenticationPage))
 				{
-					// With the loader on top, the page just beneath it decides how to go back.
-					var currentPage = nav.CurrentPage is HardLoadingFakePage ? 
-						nav.Navigation.NavigationStack.ElementAt(nav.Navigation.NavigationStack.Count - 2) :
-						nav.CurrentPage;
+					// With the loader on top, the nearest page beneath it decides how to go back.
+					var currentPage = GetPageToLeave(nav);
 					if (currentPage.BindingContext is ReserveFormViewModel formVM)
 					{
 						// An open form that fails validation aborts the walk with false.
@@ -78,6 +86,21 @@
 					{
 						await AppViewModel.Instance.NavigateBackAsync();
 					}
+
+					var remainingPages = GetRealPages(nav);
+					if (!remainingPages.SequenceEqual(pages))
+					{
+						pages = remainingPages;
+						idlePasses = 0;
+						continue;
+					}
+					idlePasses++;
+					if (idlePasses >= MAX_IDLE_PASSES)
+					{
+						return false;
+					}
+					// A transition may still be running, give it time to finish.
+					await Task.Delay(IDLE_PASS_DELAY);
 				}
 				return true;
 			}
@@ -94,5 +117,30 @@
 		/// Actual frontward navigation, happens only after NavigationRoot and NavigatorPredicate are checked
 		/// </summary>
 		public abstract Task NavigateFrontward();
+
+		/// <summary>
+		/// The page on top or, under the loader, the nearest real page. The loader itself when
+		/// nothing lies beneath it.
+		/// </summary>
+		private static Page GetPageToLeave(NavigationPage nav)
+		{
+			if (nav.CurrentPage is HardLoadingFakePage)
+			{
+				return nav.Navigation.NavigationStack.LastOrDefault(page => !(page is HardLoadingFakePage))
+					?? nav.CurrentPage;
+			}
+			return nav.CurrentPage;
+		}
+
+		/// <summary>
+		/// All open pages, modal ones included, without the loader
+		/// </summary>
+		private static List<Page> GetRealPages(NavigationPage nav)
+		{
+			return nav.Navigation.NavigationStack
+				.Concat(nav.Navigation.ModalStack)
+				.Where(page => !(page is HardLoadingFakePage))
+				.ToList();
+		}
 	}
 }
